The entity heap can only be changed, never looked at. Nothing in the class lists the block chain, and there is no way to ask whether the chain still matches `NUsed` and `EndOff`. Other code reads raw header words itself and has to re-learn the header rules, which are subtle: used sizes are masked to 11 bits, free sizes are not. A bad `EndOff` write or an allocation that runs off the end of the 4096 bytes goes unnoticed.

Wanted:
- A way to list every block with its offset, size and used state.
- A check that names the first inconsistency it finds.

Allocation results stay exactly as they are.

The heap is a plain 4096-byte array with a first-fit allocator on top. Each block starts with a 16-bit header. A used block carries `cx | 0x8000`, and a free block carries its byte count. `AllocBlock` walks from offset 0, counting down `NUsed` used blocks. On the way it may split a larger hole, merge two neighbouring holes, or fall through to alloc_at_end, which puts the block just past the last used one and writes one free header covering the rest up to `Size`. `Free` only clears bit 15. So the whole state of the heap is the chain of headers plus the two counters `NUsed` and `EndOff`. The class offers no way to read that chain back.

That gap matters because the chain is easy to break from outside and hard to reason about from inside. `EndOff` is a public field, and the program writes it directly through an address-mapped setter (`case 0x75A: Heap.EndOff = v`). Elsewhere a loop runs `off < EntityHeap.Size`, probably stepping through blocks on its own. Any code that walks the chain by hand has to know one rule that the header comment currently states wrongly: "Only the low 11 bits are read as the size."

The allocator does not actually do that. For a used header it advances by `ax & 0x07FF`. For a free header it compares and adds the whole word (`ax == cx`, `(short)ax > (short)cx`, `di + ax`, `Rd16(di) + ax`). The tail hole written by alloc_at_end is `Size - di`, which on a fresh heap after `AllocBlock(0x3A)` is 0xFC6, far above 0x7FF. A walker that trusted the comment and masked every header would read that tail as 0x7C6. It would then step from 0x3A to 0x800 and land on whatever zeros lie there. So the first thing I want is one place that decodes a header exactly the way the allocator does. A used header gives its low 11 bits and a free header gives the whole word. I also want the comment corrected to say so.

I pull the two magic numbers out as `UsedBit` and `SizeMask`. I use them in the three spots where `AllocBlock` and `Free` already mask or mark a header. The compiled values are identical, so allocation and freeing behave exactly as before. The point is that the new decoding helper and the allocator now visibly share one definition of the header format. A static `HeaderLength(ushort)` holds that rule. It is public because code that already reads headers by hand could use it, but nothing is forced onto it.

Next is a walker. Blocks lie back to back from 0, so `Walk` starts at 0 and keeps adding `HeaderLength` until it reaches `Size`. Each step yields a small `HeapBlock` value with offset, length and used flag. It must not loop forever or read nonsense, and there are two ways the chain can end early. The first is a header of length 0. That is what an untouched heap looks like, since `Data` starts zeroed. It also appears after a corrupted write. The second is a block whose end lies past `Size`. That really happens: if alloc_at_end runs with `di + cx > Size`, the used header is written but the free header at `di + cx` is dropped by `WrB`'s bounds check. `EndOff` then ends up beyond 4096. The walker stops before such a block instead of reporting a block that the array cannot hold.

The walker does not merge anything. `AllocBlock` merges neighbouring holes lazily, and only while it scans. After `Free` on two neighbours, the chain really does hold two free blocks in a row, so `Walk` lists them as two entries. I say this in its doc comment. Merging inside an inspection method would quietly change the heap layout, and later allocations would then choose different holes. That is exactly the kind of behaviour change this must not cause.

On top of the walker comes `Check`. It returns null when the heap is consistent, otherwise a short message about the first fault. I chose a string over a bool or an exception. A test or a debug command can print it directly, and nothing in the game loop is made to throw. The checks follow directly from what the allocator guarantees:
- The chain must reach `Size` exactly.
- The number of used headers must equal `NUsed`.
- `EndOff` must be the start of some block.

When the chain ends short, `Check` reads the header at the point where `Walk` stopped. It then reports either a zero-size block there or a block that runs past the end, with its offset and length.

The `EndOff` rule needs care. Every path that writes `EndOff` inside `AllocBlock` writes a free header at that same offset in the same step. Later splits and merges only touch blocks before the last used block, so `EndOff` should always remain a block boundary. That is probably true of the rest of the program too, but an outside write through 0x75A can break it, and that is exactly what the check is for. There is one legitimate exception. If an allocation at the end fills the heap exactly (`di + cx == Size`), `EndOff` becomes 0x1000 and no block starts there. So `Check` accepts `EndOff == Size` as well.

Another edge case is the untouched heap. With `NUsed` at 0 and the word at offset 0 still 0, nothing was ever allocated. That is a valid state, not a broken chain, so `Check` returns null for it up front. `Walk` returns an empty list for the same heap. This happens naturally, because the first header has length 0.

Take two examples with concrete values. On a fresh heap, `AllocBlock(0x3A)` leaves 0x803A at 0 and 0x0FC6 at 0x3A, with `EndOff` 0x3A and `NUsed` 1. `Walk` gives two entries: (0x000, 0x3A, used) and (0x03A, 0xFC6, free). The last one ends at 0x1000, used count 1 matches, and `EndOff` is the second block, so `Check` returns null. If something then stores 0x40 into `EndOff`, the walk is unchanged but no block starts at 0x40. `Check` now says "EndOff 0x040 no es el inicio de un bloque". Before this change nothing in the class could notice.

Now take an exhausted heap where the last allocation sat at 0xFE0 with `cx` 0x3A. The used header 0x803A is at 0xFE0, and the free header at 0x101A was dropped. `Walk` stops with its last block ending at 0xFE0. `Check` reads the header there, finds length 0x3A, and reports "bloque en 0xFE0 de 0x3A bytes pasa de 0x1000". Today the same state simply hands out an entity whose upper fields read back as zero.

I considered making `AllocBlock` refuse such allocations instead. That would change what callers get today: `EntityUpdater` and `GameState` take the returned offset unconditionally, and the address-mapped reads of `NUsed` and `EndOff` would see different values. That is a behaviour change this work should not make. Reporting the state is enough to find out whether it ever happens.

Apart from the two constants and the new members, nothing the callers use changes. `RdB`, `Rd16`, `AllocBlock`, `Free`, `InitDefaults` and the spawn helpers keep their signatures and their results. The constants are typed `ushort` so that `cx | UsedBit` and `ax &= SizeMask` compile the same as the literals did. I need `System.Collections.Generic` for the list that `Walk` returns. The class summary gets a short line saying the chain can now be walked and checked.

A test should pin down four things:
- The fresh-heap pair above, meaning the exact `Walk` entries including the 0xFC6 tail, with null from `Check`.
- A free-then-alloc sequence that splits a hole, which should still check clean.
- Two adjacent frees listed as two free entries.
- The messages for a wrong `NUsed`, a misplaced `EndOff`, and an allocation that overruns `Size`. The exact-fill case with `EndOff` 0x1000 should be asserted clean.

@@ -1,21 +1,36 @@
+using System.Collections.Generic;
+
 namespace CoolSpotPort
 {
     /// <summary>
     /// Heap de entidades de 4096 bytes: asignador first-fit con una cabecera de tamaño
-    /// por bloque (bit 15 = ocupado), y SPAWN rellena los campos de cada bloque.
+    /// por bloque (bit 15 = ocupado), y SPAWN rellena los campos de cada bloque. Walk y
+    /// Check recorren la cadena de bloques sin tocarla.
     /// </summary>
     public sealed class EntityHeap
     {
         /// <summary>
         /// Each block starts with a 16-bit header. A free block stores its byte size there; a used
-        /// block stores size | 0x8000. Only the low 11 bits are read as the size. Blocks lie back
-        /// to back from offset 0.
+        /// block stores size | UsedBit. A used header is read through SizeMask, so only its low 11
+        /// bits count; a free header is read whole, which lets the hole after the last block reach
+        /// past 0x7FF (0xFC6 on a fresh heap). Blocks lie back to back from offset 0 up to Size.
         /// </summary>
         public const int Size = 0x1000; // 4096 bytes
+        public const ushort UsedBit = 0x8000; // bloque ocupado
+        public const ushort SizeMask = 0x07FF; // tamaño de un bloque ocupado
         public readonly byte[] Data = new byte[Size];
         public ushort NUsed; // bloques vivos
         public ushort EndOff; // final del heap libre
 
+        /// <summary>One block of the chain as Walk finds it: header offset, byte length and state.</summary>
+        public readonly struct HeapBlock
+        {
+            public readonly ushort Off;
+            public readonly ushort Length;
+            public readonly bool Used;
+            public HeapBlock(ushort off, ushort length, bool used) { Off = off; Length = length; Used = used; }
+        }
+
         /// <summary>
         /// Offsets wrap to 16 bits. Reads past 4096 return 0 and writes there are dropped, e.g.
         /// RdB(-1) reads 0xFFFF and returns 0.
@@ -27,6 +42,12 @@
         /// </summary>
         public ushort Rd16(int o) => (ushort)(RdB(o) | (RdB(o + 1) << 8));
         public void Wr16(int o, ushort v) { WrB(o, (byte)v); WrB(o + 1, (byte)(v >> 8)); }
+
+        /// <summary>
+        /// Byte length a header stands for, read the way AllocBlock reads it: the low 11 bits of a
+        /// used header, the whole word of a free one.
+        /// </summary>
+        public static ushort HeaderLength(ushort hdr) => (short)hdr < 0 ? (ushort)(hdr & SizeMask) : hdr;
 
         // ---- Asignador: first-fit (palabra negativa = bloque OCUPADO) ----
         /// <summary>Devuelve el offset del bloque NUEVO.</summary>
@@ -45,7 +66,7 @@
                     if ((short)ax < 0) // bloque ocupado
                     {
                         bx = ax;
-                        di = (ushort)(di + (ax & 0x07FF));
+                        di = (ushort)(di + (ax & SizeMask));
                         if (--si == 0) break; // -> alloc_at_end
                     }
                     else
@@ -82,7 +103,7 @@
                 di = (ushort)(di - cx);
             }
             // Marks the block used.
-            Wr16(di, (ushort)(cx | 0x8000));
+            Wr16(di, (ushort)(cx | UsedBit));
             NUsed++;
             return di;
         }
@@ -96,9 +117,62 @@
             ushort ax = Rd16(bp);
             if ((short)ax < 0)
             {
-                ax &= 0x07FF;
+                ax &= SizeMask;
                 if (ax != 0) { Wr16(bp, ax); NUsed--; }
             }
+        }
+
+        /// <summary>
+        /// Follows the chain from offset 0 and returns every block up to Size, in order. Adjacent
+        /// free blocks that AllocBlock has not merged yet come back as separate entries. The walk
+        /// stops early at a header of length 0 (an untouched heap starts with one) or before a
+        /// block that would end past Size; Check says which of those happened.
+        /// </summary>
+        public List<HeapBlock> Walk()
+        {
+            var blocks = new List<HeapBlock>();
+            int off = 0;
+            while (off < Size)
+            {
+                ushort hdr = Rd16(off);
+                ushort len = HeaderLength(hdr);
+                if (len == 0 || off + len > Size) break; // cadena rota
+                blocks.Add(new HeapBlock((ushort)off, len, (short)hdr < 0));
+                off += len;
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Checks the chain against NUsed and EndOff without changing anything. Returns null when
+        /// the heap is consistent, otherwise a line naming the first fault. A heap never allocated
+        /// from (NUsed 0 and header 0 at offset 0) is consistent, and so is EndOff == Size, which
+        /// an allocation that fills the heap exactly leaves behind.
+        /// </summary>
+        public string Check()
+        {
+            if (NUsed == 0 && Rd16(0) == 0) return null; // heap sin estrenar
+            var blocks = Walk();
+            int end = 0, used = 0;
+            bool endSeen = false;
+            foreach (var b in blocks)
+            {
+                if (b.Used) used++;
+                if (b.Off == EndOff) endSeen = true;
+                end = b.Off + b.Length;
+            }
+            if (end < Size)
+            {
+                ushort len = HeaderLength(Rd16(end));
+                return len == 0
+                    ? $"bloque de tamaño 0 en 0x{end:X3}"
+                    : $"bloque en 0x{end:X3} de 0x{len:X} bytes pasa de 0x{Size:X}";
+            }
+            if (used != NUsed)
+                return $"NUsed = {NUsed} pero hay {used} bloques ocupados";
+            if (!endSeen && EndOff != Size)
+                return $"EndOff 0x{EndOff:X3} no es el inicio de un bloque";
+            return null;
         }
 
         /// <summary>Campos comunes de spawn: data[2] = ax, 32 = 1, handlers por defecto, x/y = g2EA/g2EC, el resto a 0.</summary>
